The helper only gives frame rates back as MediaInfo's text, such as "25.000". Every caller that needs a number has to parse it on its own. That parse is easy to get wrong: on a machine whose culture uses a comma for decimals, "25.000" becomes twenty-five thousand. Files with a variable rate are a second gap: the nominal rate has to be fetched by its raw parameter name and used as a fallback by hand. The helper should offer the nominal rate directly and a numeric frame rate that applies this fallback. When no usable rate exists, it should give no value rather than zero.

Today the helper has one convenience property, FrameRate. It asks MediaInfo for the "FrameRate" parameter of the first video stream and hands back whatever string comes out of MediaInfoA_Get through Marshal.PtrToStringAnsi. For the test clip that string is "25.000". For a file without video it is empty. Anything beyond that goes through the general Get method with a parameter name spelled out at the call site. The player core does exactly this: it reads FrameRate, then separately asks for "FrameRate_Nominal", probably so it can fall back when the plain rate is missing or unreliable.

What is missing is the step every consumer of a frame rate needs: turning the text into a number. MediaInfo writes its values with a dot as the decimal separator whatever the process culture is. A caller that reaches for Double.Parse with default settings gets 25 on an English system. On a German one the same call yields 25000, because the dot is read as a thousands separator. That fault sits outside this class, but the class is the one place that knows the text comes from MediaInfo. So it is the right place to parse it once, with the invariant culture.

I also want the fallback to the nominal rate to live here rather than in each caller. To do that, the helper first needs to expose the nominal rate itself. I am adding a FrameRateNominal string property next to FrameRate. I am also moving both parameter names into private constants beside InfoText and InfoName, so the property getters and the fallback cannot drift apart on spelling. FrameRate keeps returning exactly what it returns today, so the test that expects "25.000" and the empty string for a file without media is unaffected. The existing Get call with the literal "FrameRate_Nominal" keeps working too.

The numeric property is FrameRateValue and returns Double?. I considered returning 0 for "no rate", but a rate of zero would be easy to divide by later. Null states plainly that the file gave nothing usable. The property tries FrameRate first and then FrameRateNominal, and returns the first one that parses to a positive number. Keeping the parse in a small private static helper, TryParseRate, lets both attempts share the same rules. That helper treats null or empty text as a failure without calling TryParse. This matters because PtrToStringAnsi can hand back null if MediaInfo ever returns a null pointer, probably when the helper is used before Open. It then uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it accepts the result only if it is greater than zero.

Some edge cases follow from this. If FrameRate parses but gives zero or less, TryParse has already written that value into rate. TryParseRate still reports false, though, so the nominal attempt runs and overwrites rate, and nothing leaks out. A string like "NaN" parses under NumberStyles.Float, but NaN is not greater than zero, so it is rejected. Thousands separators are not allowed by NumberStyles.Float. Under the invariant culture, "25.000" can therefore only mean twenty-five. Because Open closes any earlier handle and creates a new one, FrameRateValue always describes the file opened most recently, just as FrameRate does.

With the test clip as the example: FrameRate is "25.000" today and stays "25.000". FrameRateValue gives 25.0 in any culture. For a file whose FrameRate comes back empty while FrameRate_Nominal is "23.976", the caller today has to notice the empty string and ask for the nominal rate by name. Now FrameRateValue gives 23.976 directly and FrameRateNominal gives "23.976". For the no-media case, both strings are empty and FrameRateValue is null.

Nothing else in the class needs to change. The native imports, the narrow MediaInfoA entry points and the Close logic stay as they are. The new code only calls Get and standard parsing, so it needs one extra using, System.Globalization, for NumberStyles and CultureInfo. The player core can move to the new properties later; its current lines still compile and behave identically.

A test should pin down several things. FrameRateValue is 25.0 for the 25 fps clip. That result should also hold with the thread's current culture set to one that uses a comma decimal separator, which is the case the invariant parse exists for. FrameRateValue is null after opening a file with no media. FrameRateNominal returns the same string the raw Get call with "FrameRate_Nominal" returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DSMediaPlayerCore.FrameRateRelated
@@ -13,6 +14,8 @@
         private const String MediaInfoLibrary = "MediaInfo.dll";
         private const Int32 InfoText = 1;
         private const Int32 InfoName = 0;
+        private const String FrameRateParameter = "FrameRate";
+        private const String FrameRateNominalParameter = "FrameRate_Nominal";
 
         private IntPtr _handle;
 
@@ -24,7 +27,38 @@
         {
             get
             {
-                return Get(StreamKind.Video, 0, "FrameRate");
+                return Get(StreamKind.Video, 0, FrameRateParameter);
+            }
+        }
+
+        /// <summary>
+        /// The first video stream's nominal rate, which MediaInfo reports for files whose rate
+        /// varies, or an empty string when it gives none.
+        /// </summary>
+        public String FrameRateNominal
+        {
+            get
+            {
+                return Get(StreamKind.Video, 0, FrameRateNominalParameter);
+            }
+        }
+
+        /// <summary>
+        /// The first video stream's rate in frames per second. FrameRate is read first and
+        /// FrameRateNominal is used when it is empty or not a positive number; null means
+        /// neither gives a rate, as for a file with no video.
+        /// </summary>
+        public Double? FrameRateValue
+        {
+            get
+            {
+                Double rate;
+                if (TryParseRate(FrameRate, out rate) || TryParseRate(FrameRateNominal, out rate))
+                {
+                    return rate;
+                }
+
+                return null;
             }
         }
 
@@ -42,6 +76,21 @@
         {
             IntPtr value = MediaInfoA_Get(_handle, (Int32)streamKind, (IntPtr)streamNumber, parameter, InfoText, InfoName);
             return Marshal.PtrToStringAnsi(value);
+        }
+
+        /// <summary>
+        /// MediaInfo writes rates with a dot whatever the current culture, so they are read
+        /// with the invariant culture. Only a positive rate counts as found.
+        /// </summary>
+        private static Boolean TryParseRate(String text, out Double rate)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                rate = 0;
+                return false;
+            }
+
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0;
         }
 
         /// <summary>
